The rules for the clerk's editable text answer only yes or no. On closing, unsaved changes that this login may not save get the same answer as having no changes at all, so the window cannot tell that someone's typing is about to be lost. When the tab comes back into view, the rule advises loading the saved copy without asking whether there is unsaved typing.

We want these rules to distinguish the cases: nothing to do, go ahead, or stop and tell the person first. The existing yes-or-no answers must stay exactly as they are for current callers.

SaveGranolaOnClose folds three facts into one bool: whether a change counts at all, whether something is unsaved, and whether this login may edit. It is the right answer to "should I write this back", but false covers two very different situations. Either nothing is waiting, and the window can close quietly, or something is waiting and cannot be written. The second case is the one where a person loses typing, and the result gives no hint of it.

ReloadGranolaOnShow has a related gap. It returns wasHidden && loaded, so it has no way to take unsaved changes into account: they are not among its parameters. The settings control calls it with !_granolaHostSeen and _granolaLoaded, while it hands _granolaDirty to the close rule. Whether the control checks the dirty flag itself before reloading still has to be confirmed. Even if it does, that choice belongs next to the other rules, because the class exists so that such decisions can be tested without opening a window.

I want each moment to have a result with three values. For closing these are Nothing, Save and WarnUnsaved; for coming back into view they are Nothing, Reload and AskFirst. Two small enums suit this better than one shared one, because saving makes no sense on show and reloading makes no sense on close. I nest them in the class so that such short names do not spread through the namespace. The alternative the code suggests is another bool beside each existing one, such as a "would lose changes" check. That leaves every caller to combine two answers in the right order, and the two conditions could drift apart.

The existing methods have to keep their signatures and results. For closing, the full decision goes into StepOnClose, and SaveGranolaOnClose becomes a comparison with CloseStep.Save. That value comes back only when NoteGranolaChange agrees, dirty is true and mayEdit is true, which is the same conjunction as today. For showing I go the other way round: StepOnShow asks ReloadGranolaOnShow first and then looks at dirty. The two-argument method cannot delegate to the new one without inventing a value for dirty, so its expression stays untouched.

Take a close with loading false, loaded true, dirty true and mayEdit false, where the change counts. Today SaveGranolaOnClose gives false, and with dirty false it gives the same false. Under the new rule the first input gives WarnUnsaved and the second gives Nothing, while SaveGranolaOnClose still gives false for both. On show, wasHidden true and loaded true give true today whatever has been typed. StepOnShow gives Reload for that pair when dirty is false and AskFirst when it is true.

The edge cases follow from the order of the checks. If a change does not count, for instance because the text is still being put in, a dirty flag must not raise a warning, so that test comes before mayEdit is considered. On show, a tab that was not hidden, or whose text is not loaded, gives Nothing even with dirty true, because no reload is due and so nothing threatens the typing. The rule only says that a question is needed; the wording and the dialog belong to the window, which can take up the new answers separately. Until it does, nobody using the program sees a difference.

Tests should run all sixteen combinations for closing and check that SaveGranolaOnClose is true exactly where StepOnClose gives Save, which pins the old behaviour. They should also name the WarnUnsaved case outright and cover the eight combinations for showing, with AskFirst appearing only when all three inputs are true. The class summary speaks only of opening, viewing and sending, so I extend it to mention unsaved text, since that is now a visible part of what the class decides.

@@ -1,7 +1,8 @@
 namespace PrineZo.Security;
 
 /// <summary>
-/// Who may open Clerk Documents, view them, or send them.
+/// Who may open Clerk Documents, view them, or send them, and what becomes of
+/// unsaved text when its tab comes back into view or the window closes.
 /// Kept apart so the rule is covered by tests without opening a window.
 /// </summary>
 public static class ClerkDocumentsAccess
@@ -42,6 +43,28 @@
     public static bool MayPurge(bool isAdmin, bool isDeveloper)
         => isAdmin || isDeveloper;
 
+    /// <summary>What closing the window should do about the edited text.</summary>
+    public enum CloseStep
+    {
+        /// <summary>No change is waiting, so the window can simply close.</summary>
+        Nothing,
+        /// <summary>Changes are waiting and this login may write them back.</summary>
+        Save,
+        /// <summary>Changes are waiting that this login may not save, so say so first.</summary>
+        WarnUnsaved,
+    }
+
+    /// <summary>What a tab coming back into view should do about the edited text.</summary>
+    public enum ShowStep
+    {
+        /// <summary>No reload is due, so the text stays as it is.</summary>
+        Nothing,
+        /// <summary>Nothing is unsaved, so the saved copy can be loaded again.</summary>
+        Reload,
+        /// <summary>A reload would overwrite unsaved changes, so ask first.</summary>
+        AskFirst,
+    }
+
     /// <summary>
     /// Whether an edit counts as a change to save: only once the saved text has been
     /// shown, and not while that text is being put in.
@@ -54,7 +77,14 @@
     /// only when a change counts, something is unsaved, and this login may edit.
     /// </summary>
     public static bool SaveGranolaOnClose(bool loading, bool loaded, bool dirty, bool mayEdit)
-        => NoteGranolaChange(loading, loaded) && dirty && mayEdit;
+        => StepOnClose(loading, loaded, dirty, mayEdit) == CloseStep.Save;
+
+    /// <summary>The full answer for closing, which tells "nothing to save" from "may not save".</summary>
+    public static CloseStep StepOnClose(bool loading, bool loaded, bool dirty, bool mayEdit)
+    {
+        if (!NoteGranolaChange(loading, loaded) || !dirty) { return CloseStep.Nothing; }
+        return mayEdit ? CloseStep.Save : CloseStep.WarnUnsaved;
+    }
 
     /// <summary>
     /// Whether a tab coming back into view should load the saved copy again, in case
@@ -62,4 +92,13 @@
     /// </summary>
     public static bool ReloadGranolaOnShow(bool wasHidden, bool loaded)
         => wasHidden && loaded;
+
+    /// <summary>
+    /// The full answer for coming back into view, which also minds unsaved changes.
+    /// </summary>
+    public static ShowStep StepOnShow(bool wasHidden, bool loaded, bool dirty)
+    {
+        if (!ReloadGranolaOnShow(wasHidden, loaded)) { return ShowStep.Nothing; }
+        return dirty ? ShowStep.AskFirst : ShowStep.Reload;
+    }
 }
